The report page layout writes out its top section twice, once for each way of arranging the page's own content. The claim header, the area view, and the path and hint block are placed by two copies of the same statements, including identical spacing and padding numbers. Only one copy explains those numbers. A later tweak to one copy would quietly make some report pages look different from others. The top section should be described in a single place that both layouts rely on, with every report page looking and behaving exactly as it does today.

Both branches of the layout code start with an empty root grid and fill its first three rows the same way. _headerView goes to row 0, _reportAreaView to row 1, and a StackLayout holding _pathLabel and _hintLabel to row 2. Only after that do they differ: one adds a ScrollView, while the other adds contentWrapper and CompleteButton to row 3. The difference between the two layouts is therefore small, but it sits below a block of setup that a reader has to compare by eye before being sure that it really matches.

The cost of the duplication lies in the numbers. Spacing of 23 and a Padding of 18, 13, 18, 21 appear in each branch, and the comment that explains them exists only in the ScrollView one. Someone who adjusts the gap between path and hint while looking at a page that takes the other branch has no signal that a second copy exists. The compiler cannot help either, because two different spacings are both perfectly valid.

I want one private method, AddSharedRows, that takes the root grid and places those three rows. Each branch calls it at the point where its own statements stand now, then carries on with the part that is specific to it. The explanatory comment moves along with the values, so it covers both layouts. The method reads the header, area view and labels from the instance fields, so the grid is the only thing that has to be passed in.

An obvious alternative is to place the shared rows once, after the two branches have finished. That is shorter, but it changes the order in which children enter the grid: contentWrapper and CompleteButton would come before the header. Child order in a MAUI grid decides what is drawn on top, and probably also the default reading order for assistive technology, so I keep the shared rows first. Another option is to merge the creation of the root grid as well. That would mean reworking the whole conditional, and the pieces placed in the rows are where the unexplained numbers live, so I leave each branch to create its own grid.

To check this on a page that takes the branch without the ScrollView: today the grid receives the header, the area view, the path StackLayout, contentWrapper and CompleteButton, five Add calls for rows 0, 1, 2, 3 and 3. With the shared method the first three calls happen inside AddSharedRows and the last two follow it, so the sequence and the row numbers are the same. On a page that takes the other branch, the ScrollView is still the fourth thing added, after the same three.

A change of value shows the gain. If the spacing goes from 23 to 30 in the first copy only, pages on that branch show 30 and the rest stay at 23. Once the value stands in one place, the same change gives 30 everywhere, and the padding follows the same rule.

One edge is worth keeping exactly as it is. _headerView is a field that may not have been filled in when the layout is built, and both branches pass it to Add without a check. AddSharedRows does the same, at the same moment, so whatever happens for a missing header today still happens. A guard there would be a change in behaviour, which is not the aim here. The StackLayout is also still created anew on each call, rather than being kept in a field, so a page whose layout is built more than once gets a fresh wrapper each time, as it does now.

Nothing outside this class has to change. AreaPage, LengthPage, TextPage and the other report pages derive from BaseReportPage, and a private method adds nothing to what they inherit and can call. A useful test would build one page for each layout and assert the child order, the row of each child, and the spacing and padding of the path block, expecting the first three children to agree between the two.

@@ -126,23 +126,7 @@
                     RowSpacing = 0
                 };
 
-                ((Grid)originalContent.Content).Add(_headerView, row: 0);
-                ((Grid)originalContent.Content).Add(_reportAreaView, row: 1);
-                
-                // Spacing 23 separates the path from the hint; the padding is left 18, top 13,
-                // right 18, bottom 21.
-                var pathWrapper = new StackLayout
-                {
-                    Spacing = 23,
-                    Padding = new Thickness(18, 13, 18, 21),
-                    Children =
-                    {
-                        _pathLabel,
-                        _hintLabel
-                    }
-                };
-
-                ((Grid)originalContent.Content).Add(pathWrapper, row: 2);
+                AddSharedRows((Grid)originalContent.Content);
 
                 ((Grid)originalContent.Content).Add(new ScrollView
                 {
@@ -176,25 +160,35 @@
                     RowSpacing = 0
                 };
      
-                ((Grid)originalContent.Content).Add(_headerView, row: 0);
-                ((Grid)originalContent.Content).Add(_reportAreaView, row: 1);
-                
-                var pathWrapper = new StackLayout
-                {
-                    Spacing = 23,
-                    Padding = new Thickness(18, 13, 18, 21),
-                    Children =
-                    {
-                        _pathLabel,
-                        _hintLabel
-                    }
-                };
-                ((Grid)originalContent.Content).Add(pathWrapper, row: 2);
+                AddSharedRows((Grid)originalContent.Content);
                 
                 ((Grid)originalContent.Content).Add(contentWrapper, row: 3);
                 ((Grid)originalContent.Content).Add(CompleteButton, row: 3);
             }
         }
+    }
+
+    /// <summary>
+    /// Places the rows that both layouts share above the page's own content: the claim header, the
+    /// area view, and the path with its hint. The caller fills row 3 afterwards.
+    /// </summary>
+    private void AddSharedRows(Grid rootGrid)
+    {
+        rootGrid.Add(_headerView, row: 0);
+        rootGrid.Add(_reportAreaView, row: 1);
+
+        // Spacing 23 separates the path from the hint; the padding is left 18, top 13,
+        // right 18, bottom 21.
+        rootGrid.Add(new StackLayout
+        {
+            Spacing = 23,
+            Padding = new Thickness(18, 13, 18, 21),
+            Children =
+            {
+                _pathLabel,
+                _hintLabel
+            }
+        }, row: 2);
     }
 
     /// <summary>
